The CoreFoundation helpers can only build and read strings, data and string arrays. Many values that live in CoreFoundation property lists and dynamic-store entries are numbers or booleans, such as ports, MTUs, flags and enable switches. Today a number stored under a key comes back as null from the string lookup and as an empty list from the list lookup. No helper can put a number or a boolean into a dictionary either. Callers need to read and write whole numbers, fractional numbers and booleans with the same ownership rules and null-on-mismatch behaviour the string helpers already have.

The static class CF builds CoreFoundation values from managed ones and reads them back, and CFRef carries ownership. On the building side there are String, Data, StringArray and Dictionary. On the reading side there are ToString, Bytes and Strings, plus the dictionary lookups StringValue and StringsValue. The header comment describes exactly that set: strings, data, arrays and dictionaries in, and strings, bytes and string lists out. Nothing touches CFNumber or CFBoolean. Property-list style dictionaries hold both all the time, and the dynamic store this library wraps is built out of such dictionaries.

Take a dictionary whose key "MTU" maps to a CFNumber holding 1400. StringValue(dict, "MTU") finds the value, sees that its type ID is not the string type ID, and returns null. StringsValue(dict, "MTU") finds a non-zero value and hands it to Strings. Strings sees a non-array type ID and returns an empty list, as the comment on StringsValue states. So a caller gets either "absent" or "empty" for a key that holds a perfectly good number. The opposite direction has the same gap. Dictionary takes raw handles, so a caller who wants to write a port number or an enable flag has to declare its own P/Invokes and work out its own ownership.

What I want is symmetrical support. There should be builders that return owned CFRefs for a long, a double and a bool, and readers that turn a borrowed CFNumber or CFBoolean handle into a managed value. Dictionary lookups should follow StringValue's contract, returning null for a missing key or a value of the wrong kind. All of it belongs in the same class, next to the string and data helpers, because it is the same job of converting between .NET values and CF objects.

For the P/Invoke surface I need CFNumberCreate and CFNumberGetValue, CFNumberGetTypeID and CFBooleanGetTypeID for the type checks, CFBooleanGetValue, and CFRetain. CFNumberType is declared as a CFIndex-sized enum, so it crosses as nint, the same way the file already passes CFIndex counts as nint. CFNumberGetValue and CFBooleanGetValue return the one-byte Boolean. They get the same [return: MarshalAs(UnmanagedType.U1)] that CFStringGetCString already uses, otherwise the marshaller would read a four-byte BOOL. The value pointer is a void*, which keeps these declarations unsafe like the existing CFDataCreate.

The declarations need two number types. kCFNumberSInt64Type is 4 and kCFNumberFloat64Type is 6. I keep them as private constants beside Utf8, because they are passed in both directions just like the encoding constant. Whole numbers go through SInt64 so that a long round-trips exactly. Fractional numbers go through Float64.

Number(long) and Number(double) mirror Data. The value lives in a parameter, which is a fixed variable, so its address can be passed directly without pinning. CoreFoundation copies the bytes into the new object, so the address only needs to be valid for the call. A zero return throws InvalidOperationException("CFNumberCreate"), in the same style as every other builder. Overload resolution picks Number(long) for an int argument, since int to long is the better conversion than int to double, so Number(1400) produces an integer CFNumber rather than a float.

Booleans are the subtle case. CoreFoundation has no "create" call for them. kCFBooleanTrue and kCFBooleanFalse are shared singletons exported as pointer variables, so Constant, which dereferences the exported address, is the right way to obtain them. Wrapping the raw singleton in a CFRef would be wrong, because disposing that CFRef would release a reference nobody took. The alternative of returning a bare borrowed nint would break the pattern that every builder returns something you dispose. I retain the singleton and wrap the retained handle instead. Disposal then releases exactly what was retained, and a Boolean(true) can sit in a using statement and be passed to Dictionary like any other value, since Dictionary's callbacks take their own retain.

On the reading side, ToInt64, ToDouble and ToBoolean take borrowed handles, like ToString and Bytes. They assume the caller already knows the type, which is the same precondition ToString has. CFNumberGetValue returns false when the conversion is lossy, and it still writes an approximated value. For a long that matters. A CFNumber holding 1.5 would silently read as 1. So ToInt64 throws InvalidOperationException("CFNumberGetValue") when the conversion is not exact. For a double, rounding is normal (a very large SInt64 cannot be exact in a Float64), so ToDouble ignores the flag and returns the converted value. ToBoolean is a direct call to CFBooleanGetValue.

The exactness check is needed both by ToInt64, which throws, and by Int64Value, which must return null instead. So I put it in one private helper at the end of the class that reports success and hands back the value. It reads into a local rather than taking the address of the out parameter, since an out parameter is a managed reference and cannot be addressed without pinning. The local starts at zero, so a failed call never exposes garbage.

The dictionary lookups copy StringValue's shape. Each builds the key with String in a using, fetches the borrowed value with CFDictionaryGetValue, checks non-zero and the type ID, and never wraps or releases the value. Int64Value returns null for a missing key, a non-number, or a number that is not a whole long. DoubleValue returns null for a missing key or a non-number. BooleanValue returns null for a missing key or anything that is not a CFBoolean. I considered letting BooleanValue accept a CFNumber 0 or 1, since some stores encode flags that way. I leave it strict. A caller that expects a number can ask Int64Value, and guessing would blur the null-on-mismatch rule the other lookups follow. CFBoolean has its own type ID separate from CFNumber, so the checks do not overlap.

With the "MTU" example, Int64Value(dict, "MTU") gives 1400 and DoubleValue gives 1400.0, while StringValue still gives null and StringsValue still gives an empty list. None of the existing helpers change. If the key holds a CFNumber of 1.5, Int64Value gives null, DoubleValue gives 1.5, and ToInt64 on that handle throws. If it holds kCFBooleanTrue, BooleanValue gives true and Int64Value gives null. Building works too: Dictionary over keys from String("Port") and String("Enabled") with values from Number(8080) and Boolean(true) now produces a dictionary those lookups read back as 8080 and true.

Nothing else has to move. CFRef is untouched, so DynamicStore's use of it for copied store values and key lists behaves as before. The header comment is the one piece of documentation that becomes false, since it lists what the class builds and reads. I extend it to name numbers and booleans and to note that the boolean singletons are retained rather than created.

A test should round-trip Number(long.MaxValue) and Number(-1) through ToInt64, and Number(0.1) through ToDouble. It should check that Int64Value is null for a 1.5 and that ToInt64 throws for it. It should check that Boolean(true) and Boolean(false) read back correctly, and that disposing several Boolean CFRefs leaves kCFBooleanTrue usable, which shows the retain and release balance. It should also confirm that each typed lookup returns null for a missing key and for a value of another kind, including a string under a key queried with Int64Value.

@@ -4,7 +4,9 @@
  * function returns is wrapped in one, while pointers from Get functions are borrowed and left
  * unwrapped. CF builds strings, data, arrays and dictionaries from managed values and reads
  * strings, bytes and string lists back, checking type IDs before treating a borrowed pointer as a
- * string or an array.
+ * string or an array. Numbers and booleans go both ways as well: whole numbers as 64-bit integers,
+ * fractional ones as 64-bit floats, and booleans as the shared true and false singletons, which
+ * are retained rather than created so that their CFRefs can be disposed like any other.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -51,6 +53,12 @@
     /// </summary>
     private const uint Utf8 = 0x08000100;
 
+    /// <summary>kCFNumberSInt64Type: the number type used for whole numbers in both directions.</summary>
+    private const nint SInt64 = 4;
+
+    /// <summary>kCFNumberFloat64Type: the number type used for fractional numbers in both directions.</summary>
+    private const nint Float64 = 6;
+
     [DllImport(Lib)]
     public static extern nint CFStringCreateWithCString(nint allocator, byte[] cString, uint encoding);
 
@@ -97,6 +105,26 @@
 
     [DllImport(Lib)]
     public static extern nuint CFArrayGetTypeID();
+
+    [DllImport(Lib)]
+    public static extern nuint CFNumberGetTypeID();
+
+    [DllImport(Lib)]
+    public static extern nuint CFBooleanGetTypeID();
+
+    [DllImport(Lib)]
+    public static extern unsafe nint CFNumberCreate(nint allocator, nint theType, void* valuePtr);
+
+    [DllImport(Lib)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static extern unsafe bool CFNumberGetValue(nint number, nint theType, void* valuePtr);
+
+    [DllImport(Lib)]
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static extern bool CFBooleanGetValue(nint boolean);
+
+    [DllImport(Lib)]
+    public static extern nint CFRetain(nint cf);
 
     [DllImport(Lib)]
     public static extern void CFRelease(nint cf);
@@ -119,6 +147,30 @@
             var handle = CFDataCreate(nint.Zero, p, bytes.Length);
             return handle != nint.Zero ? new CFRef(handle) : throw new InvalidOperationException("CFDataCreate");
         }
+    }
+
+    public static unsafe CFRef Number(long value)
+    {
+        // CoreFoundation copies the value out of the parameter, so its address only has to be
+        // valid for this call.
+        var handle = CFNumberCreate(nint.Zero, SInt64, &value);
+        return handle != nint.Zero ? new CFRef(handle) : throw new InvalidOperationException("CFNumberCreate");
+    }
+
+    public static unsafe CFRef Number(double value)
+    {
+        var handle = CFNumberCreate(nint.Zero, Float64, &value);
+        return handle != nint.Zero ? new CFRef(handle) : throw new InvalidOperationException("CFNumberCreate");
+    }
+
+    public static CFRef Boolean(bool value)
+    {
+        // kCFBooleanTrue and kCFBooleanFalse are shared singletons that nobody owns; retaining one
+        // here gives the CFRef a reference of its own to release, so it can be disposed like any
+        // other value passed to Dictionary.
+        var handle = Constant(Lib, value ? "kCFBooleanTrue" : "kCFBooleanFalse");
+        if (handle == nint.Zero) throw new InvalidOperationException("kCFBoolean");
+        return new CFRef(CFRetain(handle));
     }
 
     public static unsafe CFRef StringArray(IReadOnlyList<string> values)
@@ -188,6 +240,26 @@
         return bytes;
     }
 
+    public static long ToInt64(nint cfNumber)
+    {
+        // A number holding a fraction or a value outside the long range cannot be read exactly,
+        // and this method then throws rather than return a truncated value.
+        return TryGetInt64(cfNumber, out var result)
+            ? result
+            : throw new InvalidOperationException("CFNumberGetValue");
+    }
+
+    public static unsafe double ToDouble(nint cfNumber)
+    {
+        // Reading as a double may round, for example a large 64-bit integer, so the lossy flag
+        // CFNumberGetValue returns is ignored here.
+        double result = 0;
+        CFNumberGetValue(cfNumber, Float64, &result);
+        return result;
+    }
+
+    public static bool ToBoolean(nint cfBoolean) => CFBooleanGetValue(cfBoolean);
+
     public static unsafe IReadOnlyList<string> Strings(nint cfArray)
     {
         var strings = new List<string>();
@@ -223,6 +295,33 @@
         return value == nint.Zero ? null : Strings(value);
     }
 
+    public static long? Int64Value(nint cfDict, string key)
+    {
+        using var k = String(key);
+        var value = CFDictionaryGetValue(cfDict, k);
+        // A missing key, a non-number value, or a number that is not an exact long gives null.
+        return value != nint.Zero && CFGetTypeID(value) == CFNumberGetTypeID() && TryGetInt64(value, out var result)
+            ? result
+            : null;
+    }
+
+    public static double? DoubleValue(nint cfDict, string key)
+    {
+        using var k = String(key);
+        var value = CFDictionaryGetValue(cfDict, k);
+        // A missing key or a non-number value gives null; whole numbers are converted.
+        return value != nint.Zero && CFGetTypeID(value) == CFNumberGetTypeID() ? ToDouble(value) : null;
+    }
+
+    public static bool? BooleanValue(nint cfDict, string key)
+    {
+        using var k = String(key);
+        var value = CFDictionaryGetValue(cfDict, k);
+        // Only a CFBoolean counts; a missing key or any other value, including a number 0 or 1,
+        // gives null.
+        return value != nint.Zero && CFGetTypeID(value) == CFBooleanGetTypeID() ? ToBoolean(value) : null;
+    }
+
     public static nint Export(string library, string symbol)
     {
         // Returns the symbol's address, not its value; callers that need a structure's address
@@ -236,4 +335,14 @@
         // address.
         return *(nint*)Export(library, symbol);
     }
+
+    private static unsafe bool TryGetInt64(nint cfNumber, out long value)
+    {
+        // CFNumberGetValue still writes an approximation when the conversion is lossy, so its
+        // result decides whether the value is usable.
+        long result = 0;
+        var exact = CFNumberGetValue(cfNumber, SInt64, &result);
+        value = result;
+        return exact;
+    }
 }
